Each status family has a Base color and four translucent shades that share its RGB, yet nothing in the palette keeps the five in step. A brand that replaces only ErrorBase still gets the Intense, Medium, Soft and Weak shades of the old red, and has to spell out five hex codes to do it properly. The defaults repeat every base RGB five times in the same way. Let a brand move a family's Base and its translucent shades together from one RGB code. Dark and Light, replacing single shades, and every default color must stay as they are.

Each status family is built on one idea: Intense, Medium, Soft and Weak are the Base color at a lower alpha. The header comment says so, but the code only holds it as a coincidence of literals. In the defaults, the error red E1243F is typed five times, behind FF, BF, 80, 40 and 1A, and the other three families do the same with their own base. That makes twenty literals for what are really four base colors and one ladder of alpha steps.

The cost falls on anyone who rebrands. The summary on ErrorBase already warns that changing it does not change the translucent shades, because each holds its own copy of the RGB. The warning is accurate, but the class offers nothing to do about it. Suppose a brand sets ErrorBase to a ThemeColor built from "#FFC2185B". ErrorWeak is still the one built from "#1AE1243F", so it converts to alpha 26, red 225, green 36, blue 63. An error text in the new color can then sit on a tint of the old one, and nothing fails to point it out.

This matters in practice because brand palettes do adjust status colors after the defaults are in place; one of them already replaces ErrorLight. Light has its own RGB, so that works well as a single assignment. The same move on a Base color is the one that quietly goes wrong, and SuccessBase and ErrorBase are the entries the components read for icons and progress bars, so they are the likely candidates.

The obvious alternative is to make the ErrorBase setter recompute the other four. I reject that for two reasons. It changes what an existing assignment does, so a brand that sets ErrorIntense first and ErrorBase afterwards would lose its own shade. It would also need the RGB read back out of a ThemeColor, and the only thing this class does with that type today is construct it from a hex string and hold it. I would rather not rest on more of its surface than that.

Computing the translucent shades on read is no better. They have to stay settable, since replacing single shades is a stated purpose of the class, and a computed getter with an override behind it would need extra state for sixteen properties. Plain stored values with an explicit operation beside them keep the model simple: assigning a property touches one entry, calling a method touches a known group of five.

So I add one public method per family: SetErrorBaseShades, SetInfoBaseShades, SetSuccessBaseShades and SetWarningBaseShades. Each takes the six RGB digits and assigns Base, Intense, Medium, Soft and Weak from them. With "C2185B", ErrorBase is built from "#FFC2185B" and ErrorWeak from "#1AC2185B", which is alpha 26, red 194, green 24, blue 91. Four methods rather than one with a family argument fits a class that already spells out every family by name, and it avoids an enum and a switch that would exist only to choose among property groups.

Dark and Light stay out of these methods on purpose. They are not derived from Base by any rule I can find in the values: error goes from E1243F to 710011 and FF7972, which are separate design choices. Taking them as further parameters would force a caller who only wants a new base to restate two colors it does not mean to touch, and three adjacent strings are easy to pass in the wrong order. The summary says that the two are left alone, so a brand that wants a whole new family knows to assign them as well.

The alpha steps become five private constants, and a small private helper joins a step and an RGB into the "#AARRGGBB" form that the constructor already receives. The comment explaining that the bytes mean 191, 128, 64 and 26 belongs with those constants now, together with 255 for the opaque Base. If the ladder ever changes, it changes for all four families at once instead of in sixteen literals.

CreateDefault should use the same methods, otherwise the class would describe the ladder twice and the two could drift apart. It keeps the Dark and Light literals in the object initializer and then makes four calls, one per base. The strings reaching ThemeColor are the same as before: the info call with "5566ED" yields "#FF5566ED", "#BF5566ED", "#805566ED", "#405566ED" and "#1A5566ED", exactly today's five entries. Each entry is still its own object, and all twenty-eight are filled before the palette is returned.

The input format is the main edge case. The argument is six digits without a hash sign or alpha, because the alpha is precisely what the method supplies. A caller who passes "#C2185B" would produce "#FF#C2185B". How ThemeColor treats a malformed string still has to be checked, but it is the same question a mistyped literal raises today, so I state the format in the summary and leave the judgement to that type rather than adding a second validation here. Order is the other case: a call overwrites any earlier custom value of the five shades, so a brand that wants one special tint assigns it after the call.

The comments need care as well. The header says that each entry is InvalidColor before CreateDefault runs, which is too narrow once a fresh palette can have one family partly filled by a method call. I reword it to say that an entry is InvalidColor until it is set. The note on ErrorBase stays true, since plain assignment is still independent, and gains a pointer to the method that moves the group.

A test should pin three things. First, all twenty-eight defaults convert to the same colors as now, written out as literals in the test so that a slip in a constant is caught. Second, for each family, calling its method with a new RGB gives five entries with that RGB at alpha 255, 191, 128, 64 and 26, while its Dark and Light and the other three families keep their values; that catches a crossed name among four near-identical bodies. Third, assigning ErrorBase alone still leaves ErrorIntense unchanged, so the independence that existing brand code may rely on remains a promise.

@@ -3,16 +3,25 @@
  * CreateDefault fills all twenty-eight entries from fixed hex codes. Each family follows the same
  * layout as the hearing aid scales: a Base color, a Dark and a Light with their own RGB at full
  * alpha, and Intense, Medium, Soft and Weak that reuse Base's RGB at decreasing alpha. Every
- * property is settable, so a brand can replace single shades after construction. Before
- * CreateDefault runs, each entry is the shared InvalidColor, and converting it to Color throws.
+ * property is settable, so a brand can replace single shades after construction, or move Base and
+ * its four translucent shades together with the family's Set...BaseShades method. Until it is set,
+ * each entry is the shared InvalidColor, and converting it to Color throws.
  */
 namespace Component.Branding.Abstractions.ColorPalette
 {
     public class StatusPalette
     {
+        // Alpha bytes shared by all families. They give 255, 191, 128, 64 and 26.
+        private const string BaseAlpha = "FF";
+        private const string IntenseAlpha = "BF";
+        private const string MediumAlpha = "80";
+        private const string SoftAlpha = "40";
+        private const string WeakAlpha = "1A";
+
         /// <summary>
         /// Each family's seven properties are independent: changing ErrorBase does not change
         /// ErrorIntense or the other translucent shades, which hold their own copy of the RGB.
+        /// SetErrorBaseShades changes them together.
         /// </summary>
         public ThemeColor ErrorBase { get; set; } = ThemeColor.InvalidColor;
 
@@ -28,6 +37,19 @@
 
         public ThemeColor ErrorWeak { get; set; } = ThemeColor.InvalidColor;
 
+        /// <summary>
+        /// Replaces Base, Intense, Medium, Soft and Weak from one RGB code of six hex digits without
+        /// '#', such as "E1243F". Dark and Light keep their values. The other families work alike.
+        /// </summary>
+        public void SetErrorBaseShades(string rgb)
+        {
+            ErrorBase = CreateShade(BaseAlpha, rgb);
+            ErrorIntense = CreateShade(IntenseAlpha, rgb);
+            ErrorMedium = CreateShade(MediumAlpha, rgb);
+            ErrorSoft = CreateShade(SoftAlpha, rgb);
+            ErrorWeak = CreateShade(WeakAlpha, rgb);
+        }
+
         public ThemeColor InfoBase { get; set; } = ThemeColor.InvalidColor;
 
         public ThemeColor InfoDark { get; set; } = ThemeColor.InvalidColor;
@@ -41,6 +63,15 @@
         public ThemeColor InfoSoft { get; set; } = ThemeColor.InvalidColor;
         
         public ThemeColor InfoWeak { get; set; } = ThemeColor.InvalidColor;
+
+        public void SetInfoBaseShades(string rgb)
+        {
+            InfoBase = CreateShade(BaseAlpha, rgb);
+            InfoIntense = CreateShade(IntenseAlpha, rgb);
+            InfoMedium = CreateShade(MediumAlpha, rgb);
+            InfoSoft = CreateShade(SoftAlpha, rgb);
+            InfoWeak = CreateShade(WeakAlpha, rgb);
+        }
 
         public ThemeColor SuccessBase { get; set; } = ThemeColor.InvalidColor;
 
@@ -56,6 +87,15 @@
 
         public ThemeColor SuccessWeak { get; set; } = ThemeColor.InvalidColor;
 
+        public void SetSuccessBaseShades(string rgb)
+        {
+            SuccessBase = CreateShade(BaseAlpha, rgb);
+            SuccessIntense = CreateShade(IntenseAlpha, rgb);
+            SuccessMedium = CreateShade(MediumAlpha, rgb);
+            SuccessSoft = CreateShade(SoftAlpha, rgb);
+            SuccessWeak = CreateShade(WeakAlpha, rgb);
+        }
+
         public ThemeColor WarningBase { get; set; } = ThemeColor.InvalidColor;
 
         public ThemeColor WarningDark { get; set; } = ThemeColor.InvalidColor;
@@ -70,49 +110,44 @@
 
         public ThemeColor WarningWeak { get; set; } = ThemeColor.InvalidColor;
 
+        public void SetWarningBaseShades(string rgb)
+        {
+            WarningBase = CreateShade(BaseAlpha, rgb);
+            WarningIntense = CreateShade(IntenseAlpha, rgb);
+            WarningMedium = CreateShade(MediumAlpha, rgb);
+            WarningSoft = CreateShade(SoftAlpha, rgb);
+            WarningWeak = CreateShade(WeakAlpha, rgb);
+        }
+
         /// <summary>
         /// ErrorLight uses the same hex code as HearingAidRightLight. They are separate ThemeColor
         /// objects, so only their converted Color values compare equal.
         /// </summary>
         public static StatusPalette CreateDefault()
         {
-            // The alpha bytes BF, 80, 40 and 1A give 191, 128, 64 and 26. For example, "#FFCA8300"
-            // gives alpha 255, red 202, green 131 and blue 0. "#1AE1243F" gives alpha 26, red 225,
-            // green 36 and blue 63.
-            return new StatusPalette
+            var palette = new StatusPalette
             {
                 ErrorDark = new ThemeColor("#FF710011"),
-                ErrorBase = new ThemeColor("#FFE1243F"),
                 ErrorLight = new ThemeColor("#FFFF7972"),
-                ErrorIntense = new ThemeColor("#BFE1243F"),
-                ErrorMedium = new ThemeColor("#80E1243F"),
-                ErrorSoft = new ThemeColor("#40E1243F"),
-                ErrorWeak = new ThemeColor("#1AE1243F"),
 
                 InfoDark = new ThemeColor("#FF1728AC"),
-                InfoBase = new ThemeColor("#FF5566ED"),
                 InfoLight = new ThemeColor("#FF909DFF"),
-                InfoIntense = new ThemeColor("#BF5566ED"),
-                InfoMedium = new ThemeColor("#805566ED"),
-                InfoSoft = new ThemeColor("#405566ED"),
-                InfoWeak = new ThemeColor("#1A5566ED"),
 
                 SuccessDark = new ThemeColor("#FF00462F"),
-                SuccessBase = new ThemeColor("#FF008858"),
                 SuccessLight = new ThemeColor("#FF00BE7F"),
-                SuccessIntense = new ThemeColor("#BF008858"),
-                SuccessMedium = new ThemeColor("#80008858"),
-                SuccessSoft = new ThemeColor("#40008858"),
-                SuccessWeak = new ThemeColor("#1A008858"),
 
                 WarningDark = new ThemeColor("#FF7D4800"),
-                WarningBase = new ThemeColor("#FFCA8300"),
-                WarningLight = new ThemeColor("#FFFFBE42"),
-                WarningIntense = new ThemeColor("#BFCA8300"),
-                WarningMedium = new ThemeColor("#80CA8300"),
-                WarningSoft = new ThemeColor("#40CA8300"),
-                WarningWeak = new ThemeColor("#1ACA8300")
+                WarningLight = new ThemeColor("#FFFFBE42")
             };
+
+            palette.SetErrorBaseShades("E1243F");
+            palette.SetInfoBaseShades("5566ED");
+            palette.SetSuccessBaseShades("008858");
+            palette.SetWarningBaseShades("CA8300");
+
+            return palette;
         }
+
+        private static ThemeColor CreateShade(string alpha, string rgb) => new ThemeColor("#" + alpha + rgb);
     }
 }
